When you cross into an adjacent region, the radar across region borders forgets everything it knew, including regions that border the new one as well. Their occupants vanish until fresh positions arrive, and switching the setting on after a move may find few regions to connect to.

Whatever still borders the new region should survive the move, and listeners should hear that the view changed. Only bordering regions should be connected to. Far regions should be let go, and missing neighbors tried again, 30 seconds after the latest move, not after each one. A new login must start with nothing remembered.

The present SimChanged handler treats the border state as property of the region just left. It clears _offered and _neighbors under _borderGate, and if the setting is on it starts a 30-second delay that ends in LetFarRegionsGo. That suits a teleport across the grid, where nothing old is of use. It is wrong for the commonest way of meeting neighbors, which is walking or flying over a border, because two adjacent regions usually share several neighbors.

Take 256-meter regions. I stand in a region at (256000, 256000), with one neighbor to the north at (256000, 256256) and one to the west at (255744, 256000). I cross east to (256256, 256000). The northern region now touches mine at a corner, and corners count. The western one ends at x 256000, short of 256256, so it no longer borders. Today both snapshots and both offers are gone after the crossing. With the new lines the northern ones stay and only the western ones are removed.

The loss of a snapshot heals itself when NoteNeighbor next receives positions for that region, so it shows as a gap in the radar. The loss of an offer can last longer. Offers are kept even while the setting is off, so that switching it on finds a ready list, and ApplyBorders can connect only to what is in that list. If the new region does not announce a shared neighbor again, the list stays short. Whether a region repeats such announcements is the server's business, so I prefer not to depend on it.

The cure is to filter instead of clear. CarryBordersOver reads the current region, then goes through both tables under _borderGate and removes each entry that fails the border test. The dictionaries are copied with ToList before anything is removed, so the loops never enumerate a table they are changing. If no region is current, everything goes, which is today's result. The region I have just entered is removed too, since equal handles never border.

The test has to be the same one used everywhere else. Today the six-argument Borders call, with Size wrapped around four of its arguments, is written out in NoteNeighbor, LetFarRegionsGo and Neighbors, and I now need it in three more spots. A private overload taking the current simulator plus a handle and two sizes keeps the zero-means-256 rule in one place. The internal six-argument form stays as it is, because tests probably call it directly.

Keeping snapshots raises the question of who is told. Offsets are measured from the current region's corner, so a neighbor that survives the move still has a new position. In the example the northern region goes from an offset of (0, 256, 0) to (-256, 256, 0). The present handler raises nothing. I raise NearbyChanged whenever any neighbor was stored before the filtering, whether or not one was dropped, and I raise it after leaving the lock, so a listener can call back in without holding _borderGate. With the setting off NoteNeighbor stores nothing, so there is normally no extra event then.

The delayed cleanup has its own flaw: each move starts an independent delay. Suppose I cross a border at second 0 and another at second 20. The first delay ends at second 30 and measures every connection against the second region, only 10 seconds after I entered it. The second pass follows at second 50. The intended half minute of grace is therefore cut short for anyone crossing several regions in a row, which is exactly when connections are in flux.

I solve that with a counter, _borderMoves. Each change of region increments it and hands the new value to its delayed pass, and SettleBorders returns at once if the counter has moved on. In the same example the pass at second 30 does nothing and the one at second 50 does the work. A cancellation source per move would do as well, but it needs disposing and a swap that is safe across threads, and an idle delay costs next to nothing. The increment happens even while the setting is off, so that a pass started before the setting was switched off cannot come back to life early after an unseen move.

ApplyBorders connects to every kept offer that has no simulator yet, without asking whether it borders. An offer for a region two widths away would be connected, and NoteNeighbor would then refuse its occupants, so the connection serves nothing on the radar. ConnectOffers applies the border test first. It also needs a current region to measure from, and without one it does nothing. For that rare moment this differs from today, but connecting to neighbors of nowhere has no use.

Once offers survive a move, it makes sense to use them when the move has settled. SettleBorders therefore lets far regions go and then calls ConnectOffers, so a shared neighbor whose connection never came up gets another try. FindSimulator still guards against connecting twice, each connect still runs on its own task, and failures are still swallowed, so an offer that has gone stale costs one quiet failure per settled move.

The code that copies the simulator list and disconnects from it exists twice, once in LetFarRegionsGo and once in the off branch of ApplyBorders, differing only in the condition. DropRegions takes that condition as a function. A list that cannot be copied still means nothing is disconnected, and the off branch still clears the neighbors first, lets go of everything but the current region, and reaches the same single NearbyChanged at the end.

Filtering brings one new risk. If the same session logs in again near where it left off, offers from the previous login could pass the border test with old addresses, whereas clearing on SimChanged wiped them. So the LoginProgress handler now empties both tables on every status other than Success. Those statuses should all come before the first region of the new login becomes current, though that order deserves a check against the library. I do not clear on Success, because offers for the new region may already have arrived by then.

I considered filtering offers as they arrive in the EnableSimulator handler as well, and decided against it. An announcement from the region being entered could come in before SimChanged fires, and would then be judged against the region being left. Storing everything and testing at the moment of use is safer, and the next move prunes whatever turned out not to fit. The RadarBorders property itself keeps its meaning for the settings code and the windows that read and set it.

Tests should pin the crossing first: with the coordinates above, the northern entry survives, the western one goes, and a listener is told once. A jump to a distant region should leave both tables empty. Two moves within the grace period should lead to one effective pass, and it may be easiest to call SettleBorders with an outdated number and see that nothing is disconnected. I would also check that switching the setting on ignores an offer two regions away, and that a login status other than Success leaves nothing behind.

@@ -98,6 +98,15 @@
 
     private static readonly TimeSpan NoProgress = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How long after the latest move the connected regions are matched to the new borders.
+    /// </summary>
+    private static readonly TimeSpan BorderGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Counts changes of region, so that a delayed pass can tell whether a later move replaced it.
+    /// </summary>
+    private int _borderMoves;
+
     #region Meeting other regions
 
     public static bool RadarBorders
@@ -143,24 +152,20 @@
         });
         Client.Network.LoginProgress += (_, e) =>
         {
-            if (e.Status == LoginStatus.Success) ApplySetting();
-        };
-        Client.Network.SimChanged += (_, _) =>
-        {
+            if (e.Status == LoginStatus.Success)
+            {
+                ApplySetting();
+                return;
+            }
+            // Any other status is a login still under way or one that failed, so nothing that an
+            // earlier login left behind is carried into the next region.
             lock (_borderGate)
             {
-                // Offers and neighbors both belong to the region just left, so both are dropped
-                // when the current region changes.
                 _offered.Clear();
                 _neighbors.Clear();
             }
-            if (_radarBorders)
-            {
-                // Fire-and-forget: 30 seconds after the move, connected regions that do not border
-                // the new one are disconnected.
-                _ = Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith(_ => LetFarRegionsGo());
-            }
         };
+        Client.Network.SimChanged += (_, _) => CarryBordersOver();
         Client.Network.SimDisconnected += (_, e) =>
         {
             bool removed;
@@ -176,7 +181,7 @@
         // Occupants are stored only while the setting is on and only for a region whose rectangle
         // touches the current one.
         if (!_radarBorders || Client.Network.CurrentSim is not { } here
-            || !Borders(here.Handle, Size(here.SizeX), Size(here.SizeY), sim.Handle, Size(sim.SizeX), Size(sim.SizeY)))
+            || !Borders(here, sim.Handle, sim.SizeX, sim.SizeY))
         {
             return;
         }
@@ -190,6 +195,12 @@
     /// A size of zero is read as 256 meters.
     /// </summary>
     private static uint Size(uint size) => size == 0 ? 256 : size;
+
+    /// <summary>
+    /// The border test against a live region; sizes are passed as the grid gave them, zero included.
+    /// </summary>
+    private static bool Borders(Simulator here, ulong handle, uint sizeX, uint sizeY)
+        => Borders(here.Handle, Size(here.SizeX), Size(here.SizeY), handle, Size(sizeX), Size(sizeY));
 
     /// <summary>
     /// Regions border when their rectangles touch or overlap, corners included. With a at (256000,
@@ -212,20 +223,89 @@
         return xTouch && yTouch;
     }
 
+    /// <summary>
+    /// Runs on every change of region. Offers and neighbors that border the new region too are
+    /// kept, and the rest are dropped. With no current region, all of them are dropped.
+    /// </summary>
+    private void CarryBordersOver()
+    {
+        var here = Client.Network.CurrentSim;
+        bool shown;
+        lock (_borderGate)
+        {
+            shown = _neighbors.Count > 0;
+            foreach (var (handle, (_, _, sizeX, sizeY)) in _offered.ToList())
+            {
+                if (here is null || !Borders(here, handle, sizeX, sizeY)) _offered.Remove(handle);
+            }
+            foreach (var (handle, (s, _)) in _neighbors.ToList())
+            {
+                if (here is null || !Borders(here, handle, s.SizeX, s.SizeY)) _neighbors.Remove(handle);
+            }
+        }
+        // Offsets are measured from the current region, so even a neighbor that was kept has moved.
+        if (shown) NearbyChanged?.Invoke();
+        // Counted while the setting is off too, so an older pass never runs after an uncounted move.
+        var move = Interlocked.Increment(ref _borderMoves);
+        if (_radarBorders)
+        {
+            // Fire-and-forget; only the pass of the latest move does anything.
+            _ = Task.Delay(BorderGrace).ContinueWith(_ => SettleBorders(move));
+        }
+    }
+
+    private void SettleBorders(int move)
+    {
+        if (move != Volatile.Read(ref _borderMoves))
+        {
+            return;
+        }
+        LetFarRegionsGo();
+        ConnectOffers();
+    }
+
     private void LetFarRegionsGo()
     {
         if (!_radarBorders || Client.Network.CurrentSim is not { } here)
         {
             return;
         }
+        DropRegions(s => s != here && !Borders(here, s.Handle, s.SizeX, s.SizeY));
+    }
+
+    private void DropRegions(Func<Simulator, bool> drop)
+    {
         Simulator[] sims;
-        // If the simulator list cannot be copied, this pass is skipped.
+        // If the simulator list cannot be copied, nothing is disconnected.
         try { sims = Client.Network.Simulators.ToArray(); } catch (Exception) { return; }
-        foreach (var s in sims)
-        {
-            if (s != here && !Borders(here.Handle, Size(here.SizeX), Size(here.SizeY), s.Handle, Size(s.SizeX), Size(s.SizeY)))
-            {
-                try { Client.Network.DisconnectSim(s, true); } catch (Exception) { }
+        foreach (var s in sims.Where(drop))
+        {
+            try { Client.Network.DisconnectSim(s, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Connects to each kept offer that borders the current region and has no simulator yet.
+    /// </summary>
+    private void ConnectOffers()
+    {
+        if (!_radarBorders || Client.Network.CurrentSim is not { } here)
+        {
+            return;
+        }
+        List<KeyValuePair<ulong, (System.Net.IPAddress, ushort, uint, uint)>> offered;
+        lock (_borderGate) offered = _offered.ToList();
+        foreach (var (handle, (ip, port, sizeX, sizeY)) in offered)
+        {
+            if (Borders(here, handle, sizeX, sizeY) && Client.Network.FindSimulator(handle) is null)
+            {
+                // Each connect runs on its own task, and its failures are swallowed, so one
+                // unreachable region does not stop the others.
+                _ = Task.Run(() =>
+                {
+                    try { Client.Network.Connect(ip, port, handle, false, null, sizeX, sizeY); }
+                    catch (Exception) { }
+                });
             }
         }
     }
@@ -247,7 +327,7 @@
         {
             foreach (var (handle, (s, occupants)) in _neighbors)
             {
-                if (!Borders(here.Handle, Size(here.SizeX), Size(here.SizeY), handle, Size(s.SizeX), Size(s.SizeY)))
+                if (!Borders(here, handle, s.SizeX, s.SizeY))
                 {
                     continue; // left before the list was pruned
                 }
@@ -272,8 +352,9 @@
 
     /// <summary>
     /// Brings one session in line with the static flag. When the flag is on, it connects to each
-    /// kept offer that has no simulator yet. When it is off, it clears the neighbors and
-    /// disconnects every region except the current one. Either way, NearbyChanged is raised.
+    /// kept offer that borders the current region and has no simulator yet. When it is off, it
+    /// clears the neighbors and disconnects every region except the current one. Either way,
+    /// NearbyChanged is raised.
     /// </summary>
     private void ApplyBorders()
     {
@@ -282,35 +363,12 @@
         var here = Client.Network.CurrentSim;
         if (on)
         {
-            List<KeyValuePair<ulong, (System.Net.IPAddress, ushort, uint, uint)>> offered;
-            lock (_borderGate) offered = _offered.ToList();
-            foreach (var (handle, (ip, port, sizeX, sizeY)) in offered)
-            {
-                if (Client.Network.FindSimulator(handle) is null)
-                {
-                    // Each connect runs on its own task, and its failures are swallowed, so one
-                    // unreachable region does not stop the others.
-                    _ = Task.Run(() =>
-                    {
-                        try { Client.Network.Connect(ip, port, handle, false, null, sizeX, sizeY); }
-                        catch (Exception) { }
-                    });
-                }
-            }
+            ConnectOffers();
         }
         else
         {
             lock (_borderGate) _neighbors.Clear();
-            Simulator[] sims;
-            // If the snapshot throws, nothing is disconnected.
-            try { sims = Client.Network.Simulators.ToArray(); } catch (Exception) { sims = []; }
-            foreach (var s in sims)
-            {
-                if (s != here)
-                {
-                    try { Client.Network.DisconnectSim(s, true); } catch (Exception) { }
-                }
-            }
+            DropRegions(s => s != here);
         }
         NearbyChanged?.Invoke();
     }
